Tapping a row in the settings and tools menu always pushes a new page, even when the same page is already on top of the detail stack or when the previous push has not finished yet. A quick double tap on, say, Statistics stacks two identical pages, and the user must press back twice to get out. Taps on the menu should open each page once: a tap during a running navigation, or a tap on the row of the page already showing, should not add another copy. Taps on other rows should behave as today.

Every menu handler here is an async void method that does the same thing. It reads Services.ApplicationSettings.MainPage, takes its Detail's Navigation and awaits PushAsync with a freshly built page. Nothing looks at what is already on the stack, and nothing remembers that a push is in progress. The header comment and the summary both describe this as intended: each handler builds a new page and pushes it.

The cause of the duplicates follows from that shape. PushAsync does not finish at once, because the platform animates the transition. A second tap during that time starts a second async void handler, which pushes a second instance. Even after the animation ends, tapping the same row again pushes another copy of a page the user is already looking at. The menu is the Master of a MasterDetailPage. The App setup builds it that way, with Detail = new NavigationPage(new MainPage()). So on many layouts the menu stays reachable while the detail shows a pushed page, and a repeat tap is easy.

Take two examples. Today, two quick taps on the Statistics row call GoToStatisticsPage twice. That gives two PushAsync calls and two Statistics instances on the stack above MainPage, so the stack holds MainPage, Statistics, Statistics, and the back button has to be pressed twice. With the change, the first tap sets a busy flag and starts the push. The second tap sees the flag and returns without doing anything, so the stack ends as MainPage, Statistics. A later tap on Statistics, with Statistics on top, finds a Statistics page there and also pushes nothing. A tap on Visits settings at that point still pushes VisitsSettings, because the page on top is of a different type.

I want one place that owns this rule rather than seventeen copies of it. The handlers are already identical except for the page they construct, so a private generic helper, NavigateToAsync<TPage>, takes a Func<TPage> that builds the page. Each handler becomes a one-line call with a lambda such as () => new Statistics(). C# infers TPage from the lambda's return type, so no handler has to spell out the type. The handlers keep their names and their async void signature, because the XAML wires them as event handlers. Other code may also call them directly, since the tests cast MainPage.Master back to this menu type.

I take a factory rather than a ready-built page for a reason. If the helper skips the push, no page instance should have been constructed at all. Some of these pages probably do work in their constructors, such as loading settings or statistics. Building one just to throw it away would be wasteful and could cause side effects. With the factory, createPage() runs only when the push really happens.

For the check against the top of the stack, I read Navigation.NavigationStack, a read-only list. I test its last element with is TPage. When the stack is empty I push as before. That cannot happen with the NavigationPage built around MainPage, but it keeps the helper safe if Detail is ever set up differently. The check uses the page type, which is the only identity these pages have here. One case differs from today: Activation is pushed with the argument true. If an Activation page were already on top, pushed from elsewhere with another argument, a tap would now push nothing. It is the same screen, so that seems acceptable, but I note it.

The busy flag is a plain bool field, isNavigating. All these handlers run on the UI thread, so no locking is needed. I set the flag before awaiting and clear it in a finally block. If PushAsync throws, the menu does not stay locked forever. The exception still escapes through the async void handler, as it does now, so error behaviour is unchanged. The flag belongs to the menu instance. The Activation page builds its own new MainPageMenusAsContentPage when it replaces the master-detail setup, so that new menu starts with the flag cleared, which is correct.

I considered also closing the flyout after navigation by setting IsPresented on the master-detail page. I leave it out. Setting IsPresented to false is not allowed in split layouts, where the master stays visible, and that belongs to a separate decision about layout. This change stays about not stacking duplicate pages.

Several comments become false and need mending. The header comment says every other method is an event handler that builds a new page and pushes it. Now one method is the shared helper, and a push can be skipped. The summary says each handler pushes onto Detail's stack. It now has to say that they go through the helper and when the push is skipped. The comment in GoToAboutPage says a fresh instance is created on every tap. That is no longer true when About is already on top, so it should say a fresh instance is created whenever one is pushed. The other comments stay true: the backup rows are still hidden by the constructor, SendAttachmentToComputer is still qualified with Pages, and Activation still gets true. The constructor and the visibility logic for the activation and backup rows do not change.

The helper returns Task, so System.Threading.Tasks joins the using directives. Nothing else new is needed. Func comes from System, which is already imported, and Page and INavigation come from Xamarin.Forms.

A test should pin down several things. Calling the same handler twice in a row leaves exactly one page of that type above MainPage on Detail's NavigationStack. Calling the same handler again after the first push has finished leaves the count unchanged. Calling two different handlers one after another pushes both pages in order, so the normal path is untouched. It is also worth checking that a handler still pushes when a different page type is on top, and that the busy flag is cleared after a push. A third, different tap after the first push completes should still work.

@@ -1,13 +1,15 @@
 /*
  * Serves as the app's settings and tools menu. The constructor shows either the activation row or
  * the backup rows, depending on whether the app runs as the free version. Every other method is an
- * event handler that builds a new page and pushes it onto the navigation stack of the Detail of
- * the page held in Services.ApplicationSettings.MainPage. That MainPage must be assigned before
- * any handler fires.
+ * event handler that asks one shared helper to build a new page and push it onto the navigation
+ * stack of the Detail of the page held in Services.ApplicationSettings.MainPage. The helper skips
+ * the push while another push is still running or when a page of the same type is already on top.
+ * That MainPage must be assigned before any handler fires.
  */
 using DrareTor.Pages;
 using DrareTor.SettingsPages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPageMenusAsContentPage : ContentPage
     {
+        // Set while a push is in progress, so a second tap arriving before the first push
+        // finishes is ignored instead of stacking another page.
+        private bool isNavigating;
+
         public MainPageMenusAsContentPage()
         {
             // This must run first, because it creates ActivationStack, CreateBackupStack and
@@ -30,83 +36,104 @@
         }
         /// <summary>
         /// The handlers are async void so they fit the event-handler signature the XAML wires to.
-        /// Each one pushes onto Detail's stack, so the back button returns to the detail content.
+        /// Each one goes through NavigateToAsync, which pushes onto Detail's stack unless a push is
+        /// already running or the same type of page is already on top, so the back button returns
+        /// to the detail content.
         /// </summary>
         public async void GoToApplicationSettingsPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new ApplicationSetting());
+            await NavigateToAsync(() => new ApplicationSetting());
         }
         public async void GoToHxSettingsPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new MedicalHistorySettings());
+            await NavigateToAsync(() => new MedicalHistorySettings());
         }
         public async void GoToVisitsSettingsPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new VisitsSettings());
+            await NavigateToAsync(() => new VisitsSettings());
         }
         public async void GoToOperationsSettingsPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new OperationsSettings());
+            await NavigateToAsync(() => new OperationsSettings());
         }
         public async void GoToVisitsSearchPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new VisitsSearch());
+            await NavigateToAsync(() => new VisitsSearch());
         }
         public async void GoToOperationsSearchPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new OperationsSearch ());
+            await NavigateToAsync(() => new OperationsSearch ());
         }
         public async void GoToAddCustomFieldsPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new AddCustomFields ());
+            await NavigateToAsync(() => new AddCustomFields ());
         }
         public async void GoToCustomFieldsPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new DisplayCustomFields ());
+            await NavigateToAsync(() => new DisplayCustomFields ());
         }
         public async void GoToAddCommonInfoPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new CommonInfoPage ());
+            await NavigateToAsync(() => new CommonInfoPage ());
         }
         public async void GoToBackupPage(object sender, EventArgs e)
         {
             // Creating and restoring a backup are reachable through rows that the constructor
             // hides in the free version.
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new CreateBackup());
+            await NavigateToAsync(() => new CreateBackup());
         }
         public async void GoToRestoreBackupPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new RestoreBackupPage());
+            await NavigateToAsync(() => new RestoreBackupPage());
         }
         public async void GoToSendAttachmentToComputer(object sender, EventArgs e)
         {
             // Qualified with the Pages namespace; it resolves to the same class that the using
             // directive imports.
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new Pages.SendAttachmentToComputer());
+            await NavigateToAsync(() => new Pages.SendAttachmentToComputer());
         }
         public async void GoToUploadBackupToCloudPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new UploadBackupToCloudPage());
+            await NavigateToAsync(() => new UploadBackupToCloudPage());
         }
         public async void GoToRestoreBackupFromCloudPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new RestoreBackupFromCloud());
+            await NavigateToAsync(() => new RestoreBackupFromCloud());
         }
         public async void GoToStatisticsPage(object sender, EventArgs e)
         {
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new Statistics());
+            await NavigateToAsync(() => new Statistics());
         }
         public async void GoToActivationPage(object sender, EventArgs e)
         {
             // The constructor argument true is passed as given; the Activation page decides what
             // it means.
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new Activation(true));
+            await NavigateToAsync(() => new Activation(true));
         }
         public async void GoToAboutPage(object sender, EventArgs e)
         {
-            // A fresh page instance is created on every tap, so no state carries over between
-            // visits.
-            await Services.ApplicationSettings.MainPage.Detail.Navigation.PushAsync(new About());
+            // A fresh page instance is created whenever one is pushed, so no state carries over
+            // between visits; a tap while About is already on top pushes nothing.
+            await NavigateToAsync(() => new About());
+        }
+        // Builds and pushes a page only when no other push is running and the page on top of
+        // Detail's stack is not already a TPage. The factory runs only when the push happens.
+        private async Task NavigateToAsync<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                var navigation = Services.ApplicationSettings.MainPage.Detail.Navigation;
+                var stack = navigation.NavigationStack;
+                if (stack.Count == 0 || !(stack[stack.Count - 1] is TPage))
+                    await navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
